The engine tests only ever feed the engine a topic map with a single host in it. A scheduler map is keyed by host name and can cover a whole group of machines, so nothing checks that an engine finds its own entry among others, ignores id changes meant for its neighbours, or comes back under a new id when its own entry changes. Please cover those cases. The tests should also show every id the consumer was started for, in order, rather than only the most recent one. No existing check may become weaker.

The helper that builds topic maps, Map, takes one host and one engine id and writes exactly one entry into EngineConfigurations. Any map it builds therefore has a single key. The message itself is keyed by host name, which only makes sense if one map can describe several machines. The situation the engine most likely meets in practice, its own entry sitting among entries for other hosts, is one this helper cannot express.

That leaves a real hole in what the tests can catch. Suppose the engine checked that its host appears in the map but then took the id from whichever entry came first. With a one-entry map the first entry and the right entry are the same thing, so the mistake would go unnoticed. The same goes for an engine that reacted to any change in the map instead of to a change in its own entry.

The second weakness is in Counting. Its StartedFor is a plain Guid that IEngineConsumer.Start overwrites on each call, next to the ConsumerStarts counter. If the consumer is started for id A and then for id B, StartedFor holds B and the counter holds 2, and A is lost. A start for a neighbour's id followed by one for the right id would look fine to anyone reading StartedFor alone. For a scenario about picking the right id, I want the whole sequence.

So I make StartedFor a list that Start appends to. After A and then B it holds A, B in that order. Counting is private to the test class, so changing the type of that field reaches nobody outside it. I could keep the Guid and put a list beside it, but then two members would record the same fact and only one would be complete. The assertion that compares engineId with StartedFor has to follow, and it gets stricter: it now demands exactly one start, for exactly that id.

For the maps I let Map accept any number of further host names after the id. Calls that pass only a host and an id keep compiling and still get a one-entry map. Each further host receives a fresh Guid, and those entries are put in before the named host, so when others are present its own entry is not the first one inserted. Map(Host, X) gives one entry, X, both before and after this. Map(Host, X, "some-other-host") does not compile against the present signature; with the new one it gives two entries, the neighbour's random id and then X. A separate builder for group maps is possible, but it would repeat the same nested EngineConfiguration initialiser, so I prefer one Map and a tiny Configuration helper that both assignments use.

The first scenario sends a map with three foreign hosts, expects the engine to remain Disconnected with no consumer start at all, and then sends one where its own host comes after two others. The engine must be Online, with Id equal to its own id and StartedFor holding that id alone. An engine that took the first entry would end up with a neighbour's random id and fail on both comparisons.

The second scenario keeps the engine's own id fixed while the neighbour's changes. Because Map draws a new Guid for each further host on every call, two calls with the same arguments already differ in the neighbour's entry, and a comment says so since it is easy to miss. I check that the consumer, composition and heartbeat are never stopped, that there is only one consumer start, and that the status count stays at 2. That 2 matches the existing expectation for an engine that has just gone online.

The third scenario follows the engine's own id from one value to another. The first map with the new id should drop the engine to Disconnected, and the same map delivered again should bring it Online under the new id. StartedFor then has to read first id, second id. This is where the list earns its place: a single Guid would show only the second value and say nothing about what came before.

That last scenario rests on engine behaviour I infer rather than read here. The engine probably treats a map that arrives while it is Disconnected the same way whatever id it held earlier, since it has to adopt an id from a map in the first place. That should be confirmed by running the case. If it fails, the engine cannot be reassigned without a restart, which is worth knowing and not something to hide by relaxing the assertion.

Host names need little care. The foreign names are fixed, lower-case and unlikely to match a real machine, and Host is lower-cased already, so the keys do not collide. StartedFor needs System.Collections.Generic for List, and that is the only new import. Nothing in the engine itself changes, and the scenario without a RabbitHost keeps its own setup.

@@ -8,6 +8,7 @@
  * counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Autofac;
@@ -34,13 +35,16 @@
         /// </summary>
         private class Counting : IEngineConsumer, ICompositionService, IStartable, IDisposable, IEngineMessagingService
         {
-            public Guid StartedFor;
+            /// <summary>
+            /// Every engine id the consumer was started for, in order.
+            /// </summary>
+            public readonly List<Guid> StartedFor = new List<Guid>();
             public int ConsumerStarts, ConsumerStops, CompositionStarts, CompositionDisposes, Connects;
             /// <summary>
             /// Every allocation map is accepted.
             /// </summary>
             bool IEngineConsumer.OnAllocationMapReceived(EngineAllocationMapMessage message) => true;
-            void IEngineConsumer.Start(Guid engineId) { StartedFor = engineId; ConsumerStarts++; }
+            void IEngineConsumer.Start(Guid engineId) { StartedFor.Add(engineId); ConsumerStarts++; }
             void IEngineConsumer.Stop() => ConsumerStops++;
             Task ICompositionService.Compose(IReportProductionRequest reportRequest) => Task.FromResult(0);
             void IStartable.Start() => CompositionStarts++;
@@ -82,12 +86,20 @@
 
         public void Dispose() => _bus.Dispose();
 
-        private static EngineTopicMappingMessage Map(string host, Guid engineId)
+        /// <summary>
+        /// Any other hosts go in ahead of the given one, each under a fresh id of its own.
+        /// </summary>
+        private static EngineTopicMappingMessage Map(string host, Guid engineId, params string[] otherHosts)
         {
             var map = new EngineTopicMappingMessage();
-            map.EngineConfigurations[host] = new EngineConfiguration { Engine = new EngineConfiguration.EngineConfig { EngineId = engineId } };
+            foreach (var otherHost in otherHosts)
+                map.EngineConfigurations[otherHost] = Configuration(Guid.NewGuid());
+            map.EngineConfigurations[host] = Configuration(engineId);
             return map;
         }
+
+        private static EngineConfiguration Configuration(Guid engineId) =>
+            new EngineConfiguration { Engine = new EngineConfiguration.EngineConfig { EngineId = engineId } };
 
         /// <summary>
         /// Lower-cased, as RunningEngine also lower-cases the host name it puts in its map.
@@ -113,7 +125,7 @@
             engine.OnEngineTopicMappingCore(Map(Host, engineId));
             Assert.Equal(EngineServiceStatus.Online, engine.GetStatus().ServiceStatus);
             Assert.Equal(engineId, engine.Id);
-            Assert.Equal(engineId, _parts.StartedFor);
+            Assert.Equal(new[] { engineId }, _parts.StartedFor);
             // Going online starts the consumer, composition, messaging connection and heartbeat
             // once each; the second status update is the one sent on going online.
             Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[] { _parts.ConsumerStarts, _parts.CompositionStarts, _parts.Connects, engine.HeartbeatStarts, engine.StatusUpdates });
@@ -150,6 +162,52 @@
         }
 
         [Fact]
+        public void Finds_its_own_id_in_a_map_that_names_several_hosts()
+        {
+            var engine = new TestEngine(_bus, _parts, _options);
+            // However many other hosts a map names, they start nothing here.
+            engine.OnEngineTopicMappingCore(Map("some-other-host", Guid.NewGuid(), "a-second-host", "a-third-host"));
+            Assert.Equal(EngineServiceStatus.Disconnected, engine.GetStatus().ServiceStatus);
+            Assert.Empty(_parts.StartedFor);
+
+            var engineId = Guid.NewGuid();
+            engine.OnEngineTopicMappingCore(Map(Host, engineId, "some-other-host", "a-second-host"));
+            Assert.Equal(EngineServiceStatus.Online, engine.GetStatus().ServiceStatus);
+            Assert.Equal(engineId, engine.Id);
+            Assert.Equal(new[] { engineId }, _parts.StartedFor);
+        }
+
+        [Fact]
+        public void Stays_online_when_only_the_id_of_another_host_changes()
+        {
+            var engine = new TestEngine(_bus, _parts, _options);
+            var engineId = Guid.NewGuid();
+            // Map draws a fresh id for the other host each time, so these two maps differ there.
+            engine.OnEngineTopicMappingCore(Map(Host, engineId, "some-other-host"));
+            engine.OnEngineTopicMappingCore(Map(Host, engineId, "some-other-host"));
+            Assert.Equal(EngineServiceStatus.Online, engine.GetStatus().ServiceStatus);
+            Assert.Equal(new[] { engineId }, _parts.StartedFor);
+            Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { _parts.ConsumerStops, _parts.CompositionDisposes, engine.HeartbeatStops, engine.StatusUpdates });
+        }
+
+        [Fact]
+        public void Comes_back_under_its_new_id_when_the_changed_map_arrives_again()
+        {
+            var engine = new TestEngine(_bus, _parts, _options);
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            engine.OnEngineTopicMappingCore(Map(Host, firstId, "some-other-host"));
+
+            // The first delivery of the new id only takes the engine down; the second enables it.
+            var changed = Map(Host, secondId, "some-other-host");
+            engine.OnEngineTopicMappingCore(changed);
+            Assert.Equal(EngineServiceStatus.Disconnected, engine.GetStatus().ServiceStatus);
+            engine.OnEngineTopicMappingCore(changed);
+            Assert.Equal(EngineServiceStatus.Online, engine.GetStatus().ServiceStatus);
+            Assert.Equal(secondId, engine.Id);
+            Assert.Equal(new[] { firstId, secondId }, _parts.StartedFor);
+        }
+
+        [Fact]
         public void Does_not_connect_the_messaging_servers_without_a_rabbit_host()
         {
             // Without a RabbitHost the engine still goes Online, but Connect is never called.
